The wizard shows one page at a time and never says how many steps there are, which one is showing or what comes next. A user halfway through an import can only find out by pressing Next.

Let a caller supply page titles through an optional StepTitles property on Wizard. When it is set, the dialog should list all pages, numbered, beside the current one and make passed, current and coming steps easy to tell apart. Pages must not lose any room to the list. A wizard that sets no titles should look and behave as it does today.

The wizard keeps the index of the shown page in _current, which is -1 until page 0 is up, and it gets its pages as an array before it opens. So it already knows both the position and the total. None of that reaches the user: ShowPage clears _pagePanel, puts the new page's control in it and switches Next and Finish depending on whether the page is the last. The only hint of progress is that Next disappears at the end, which says nothing on the way there.

What is missing is a name for each step. The wizard has Params and Pages, and neither carries a title that I can rely on. I could put a title on IWizardPage, but then every page class would have to implement it, and that reaches well outside this form. A separate optional array on the wizard keeps the cost with the callers that want the list. The name StepTitles sits naturally beside Pages, and matching the two by index is the simplest rule to explain.

The opt-in matters because the form is already in use. The stock keeper's main form creates a Wizard and sets Params and Pages, and a dialog test constructs one as well. Neither should notice anything, so a null or empty StepTitles has to mean no list, no extra width and no new visible control. The strip starts with Visible set to false, and a hidden docked control takes no part in the layout, so the page panel keeps the whole area above the buttons.

For the form of the list I consider two options. A line such as "2 / 4" in the title bar would be cheap, but it gives only a count and would overwrite whatever caption the caller has chosen. A strip on the left with one row per page answers all three questions at once: what is done, where the user is, and what remains. It also stays in one place while the pages change, so I go with the strip.

The docking order needs care. WinForms docks children starting from the one added last. Today _pagePanel is added first and buttonPanel second, so the buttons take the bottom and the page fills the rest. If the strip goes between them, the buttons still get the full width, the strip takes the left of what remains, and the page fills what is left after that. Adding it last would push the button row in from the left, and adding it first would let the filling page panel take the space before it. The order is easy to break by accident, so it deserves a comment.

The strip is 150 pixels wide, and taking that from the page would squeeze controls that were laid out for the present width. So the form grows by exactly the strip's width when titles are given, and each page gets the same room with or without the list. I derive the growth from _stepPanel.Width and do not repeat the number, so the two cannot drift apart.

That growth has a timing consequence. For a modal form, base.OnLoad is where WinForms does its centring over the parent. If the form became wider after that call, it would grow to the right only and sit off centre by half the strip. BuildStepList therefore runs before base.OnLoad. The price is that a Load event handler is too late to set StepTitles, because such handlers run inside the base call. Callers most likely set it along with Pages before ShowDialog, and the property's documentation says it has to be set before the wizard is shown.

The two arrays may differ in length, and I don't want that to throw while a dialog is opening. The rows follow Pages, because the pages are what the user really walks through. A page with no title, or with a null or empty one, gets its number alone, and titles past the last page are ignored. Take three pages with the titles "Leverantör" and "Fil". Under the present lines there is no way to pass these at all, and the user sees only the first page. Under the new lines the rows read "1. Leverantör", "2. Fil" and "3.", and the client area is 150 pixels wider.

Marking the rows belongs in one method that compares each row's index with _current. An equal index gets the system highlight colours, a lower one the normal window text colour, and a higher one grey. In the three-page example, when page index 1 is shown, row 0 is normal, row 1 is highlighted and row 2 is grey. Going back to index 0 makes row 0 highlighted and the other two grey, with no separate case for direction, since the rows depend only on where the user is now.

The call goes in ShowPage, right after the new control is placed in the panel. A page whose Prepare returns false is not shown, and that point is reached only once a page has been accepted, so the mark can't move to a page the user never sees. Calling it from GoNext and from its counterpart for Back would need two calls and would still miss the first page. BuildStepList calls the same method once at the end. At that moment _current is still -1, so every row starts grey, and it stays that way if the first page refuses to be prepared.

I choose highlight colours over a bold font for the current step. Bold text is wider, so a title that fits in one state could be cut off in the other, and a Font created for this would have to be disposed of along with the form. System colours need no ownership and follow the user's theme, including high contrast. The strip uses the window background so that it reads as a list and not as part of the page.

A few label details matter. UseMnemonic has to be off, since otherwise an ampersand in a title would vanish from the text and turn into an access key that competes with those on the buttons. AutoEllipsis handles a long title by cutting it with dots and offering the full text as a tooltip, which suits a row 138 pixels wide: 150 less the 6 of padding on each side. A row takes 26 pixels with its margin, so I add no scrolling, because a wizard long enough to need it would be unusual. The rows are plain labels and not links. Jumping to an earlier step would have to respect a page's wish to forbid going back, and that is a different feature from showing where one is.

Showing the same Wizard instance twice is not something I try to support here. OnLoad already subscribes to every page's button event each time it runs, so a second showing is doubtful today, and the list would likewise be built twice. The main form wraps its wizard in a using statement, which fits one showing per instance.

A test should pin down first that a wizard without StepTitles keeps its client width when loaded and that its strip stays hidden, since that is the promise to existing callers. After that, three pages with two titles should give three rows with the texts above and a client area 150 wider. Stepping forward and back with stub pages should move the highlight, and a stub whose Prepare returns false should leave it where it was. A title containing an ampersand is worth one more case, because that mistake is easy to miss by eye.

@@ -4,7 +4,8 @@
  * prepared with Params. Next passes the current page's AfterPage result to the next page's Prepare
  * and pushes it onto _pageData only when that page is shown. Back pops that stack and prepares the
  * previous page again with the entry now on top, or with Params. A page whose Prepare returns
- * false is not shown.
+ * false is not shown. When StepTitles is set, a strip to the left of the page lists all pages and
+ * marks the shown one; without titles the strip is hidden and takes no room.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
         /// Index of the shown page; -1 until OnLoad shows page 0.
         /// </summary>
         private int _current = -1;
+        /// <summary>
+        /// Strip to the left of the page with one row per page; hidden unless StepTitles is set.
+        /// </summary>
+        private readonly FlowLayoutPanel _stepPanel;
+        /// <summary>
+        /// The rows of _stepPanel, in the order of Pages; empty while the strip is hidden.
+        /// </summary>
+        private readonly List<Label> _stepLabels = new List<Label>();
 
         public object Params { get; set; }
 
         public IWizardPage[] Pages { get; set; }
+
+        /// <summary>
+        /// Optional titles of Pages, by index. When set, a strip to the left of the page lists the
+        /// pages and marks the shown one. A page without a title is listed by its number alone, and
+        /// titles beyond the last page are ignored. Set it before the wizard is shown.
+        /// </summary>
+        public string[] StepTitles { get; set; }
 
         public Wizard()
         {
@@ -61,7 +77,21 @@
             // leftmost.
             buttonPanel.Controls.AddRange(new Control[] { _cancelBtn, _finishBtn, _nextBtn, _backBtn });
 
+            _stepPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Left,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Width = 150,
+                Padding = new Padding(6),
+                BackColor = SystemColors.Window,
+                Visible = false
+            };
+
+            // Docking starts with the control added last: the buttons take the full width at the
+            // bottom, the strip takes the left of what remains and the page fills the rest.
             Controls.Add(_pagePanel);
+            Controls.Add(_stepPanel);
             Controls.Add(buttonPanel);
             CancelButton = _cancelBtn;
 
@@ -72,6 +102,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Comes first because base.OnLoad centres the form, which needs its final width.
+            BuildStepList();
             base.OnLoad(e);
             foreach (var page in Pages ?? new IWizardPage[0])
             {
@@ -108,6 +140,7 @@
             control.Dock = DockStyle.Fill;
             _pagePanel.Controls.Clear();
             _pagePanel.Controls.Add(control);
+            UpdateStepList();
 
             bool last = index == Pages.Length - 1;
             _nextBtn.Visible = !last;
@@ -118,6 +151,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the strip with one numbered row per page and widens the form by the strip, so a
+        /// page keeps the room it has without it. Does nothing when there are no titles.
+        /// </summary>
+        private void BuildStepList()
+        {
+            if (Pages == null || StepTitles == null || StepTitles.Length == 0) return;
+
+            int rowWidth = _stepPanel.Width - _stepPanel.Padding.Horizontal;
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                var title = i < StepTitles.Length ? StepTitles[i] : null;
+                var label = new Label
+                {
+                    Text = string.IsNullOrEmpty(title) ? (i + 1) + "." : (i + 1) + ". " + title,
+                    // A title is plain text; an & in it is no access key.
+                    UseMnemonic = false,
+                    AutoEllipsis = true,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Size = new Size(rowWidth, 22),
+                    Margin = new Padding(0, 0, 0, 4)
+                };
+                _stepLabels.Add(label);
+                _stepPanel.Controls.Add(label);
+            }
+            ClientSize = new Size(ClientSize.Width + _stepPanel.Width, ClientSize.Height);
+            _stepPanel.Visible = true;
+            // No page is shown yet, so every row starts out as a coming step.
+            UpdateStepList();
+        }
+
+        /// <summary>
+        /// Colours the rows of the strip by where they stand relative to the shown page.
+        /// </summary>
+        private void UpdateStepList()
+        {
+            for (int i = 0; i < _stepLabels.Count; i++)
+            {
+                var label = _stepLabels[i];
+                if (i == _current)
+                {
+                    label.BackColor = SystemColors.Highlight;
+                    label.ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    // Passed pages read as normal text, coming ones are greyed.
+                    label.BackColor = _stepPanel.BackColor;
+                    label.ForeColor = i < _current ? SystemColors.WindowText : SystemColors.GrayText;
+                }
+            }
+        }
+
         private void GoNext()
         {
             var data = Pages[_current].AfterPage();
